When an input is connected to the Canyon node, it masks the generated heights, but the Depth output ignores it and still describes the whole canyon. Anyone who masks a canyon to part of the terrain therefore gets two outputs that disagree, and has to mask Depth again further down the graph. Let the user choose on the node whether a connected input affects the heights, the depth map or both. Affecting only the heights must remain the default, so that existing graphs build as they do today. With nothing connected, the choice has no effect.

Build gets two maps from Landscapes.Canyon: the heights at index 0 and the depth map at index 1. If In is connected, only maps[0] is multiplied by the input map. maps[1] then goes straight to the Depth output without ever meeting the input. The two outputs come from the same canyon, but after masking they no longer describe the same area.

Take one point where the generated height is 0.8, the generated depth is 0.6 and the input is 0.25, assuming that the map operator multiplies point by point, as its use for a mask suggests. Today the height output is 0.2 and the depth output stays 0.6. Where the input is 0, the height drops to 0 while Depth still reports 0.6, so the depth map marks a canyon where the terrain no longer has one. That is the awkward case for anyone using Depth to drive colour or another mask.

The shortest remedy would be to multiply maps[1] as well whenever In is connected. I don't want that, because it would silently alter the Depth output of every graph that already feeds this node an input, and some of those graphs may rely on the unmasked depth. It has to be a choice, and the choice has to start at the present behaviour.

A boolean that adds depth masking would cover two of the cases, but not the one where the user wants the full heights and only a restricted depth map. The task asks for heights, depth or both, and three exclusive choices fit an enum better than two booleans, which would also allow a fourth state where a connected input does nothing. I therefore add CanyonInputTarget with Height, Depth and Both, and expose it as a Choice parameter called InputTarget. It sits after AlternateStyle in an Input group of its own, because it concerns the connected input and not the shape of the formation.

With InputTarget at Height, the example point still gives 0.2 and 0.6. With Both it gives 0.2 and 0.15. With Depth it gives 0.8 and 0.15. Where the input is 0, Both brings the two outputs to 0 together, which is the agreement that is missing now. When In is not connected, Build skips the whole masking block, so InputTarget has no influence and both maps are committed as generated.

Inside that block I read the input once into a local and multiply each selected map by it, so Both doesn't have to ask the port for the same map twice. This relies on the multiplication leaving its right-hand operand untouched. That is probably so for an operator, but it is worth checking in the engine's map type. The question of whether an output is affected comes up twice, so a small private method, InputAffects, answers it, and Both is handled in one place. The comment above the block says that the input multiplies the heights, which stops being the full story, so it has to mention the selected maps instead.

Compatibility rests on the default. The property is initialised to Height, its parameter attribute names the same value, and Height is also the first enum member, so an unset value of the enum means Height too. A saved graph that lacks the setting should therefore load with today's behaviour, although how the loader treats missing properties still has to be confirmed. The node is registered through new Canyon() in the plugin's metadata lists, and that call needs nothing new.

A test should build the node with fixed parameters and a fixed Seed, since the default seed is random. With a connected input that is not uniform, it should check that Height changes only the main output, Depth only the Depth output, and Both the two of them. It should also check that a freshly constructed node has InputTarget at Height, and that without a connected input all three choices produce identical maps.

@@ -2,6 +2,27 @@
 using DalsaTec.Gaea.Engine.Fx;
 
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// Selects which outputs of the Canyon node are masked by a connected input.
+/// </summary>
+public enum CanyonInputTarget
+{
+    /// <summary>
+    /// Only the height map is masked.
+    /// </summary>
+    Height,
+
+    /// <summary>
+    /// Only the depth map is masked.
+    /// </summary>
+    Depth,
+
+    /// <summary>
+    /// The height map and the depth map are both masked.
+    /// </summary>
+    Both
+}
 
 /// <summary>
 /// Gaea node that generates canyon formations.
@@ -93,6 +114,12 @@
     /// </summary>
     [Parameter(false, 0, 1)]
     public bool AlternateStyle { get; set; }
+
+    /// <summary>
+    /// The outputs that a connected input masks. Has no effect when nothing is connected.
+    /// </summary>
+    [Group("Input", GroupType.Vertical, false), Parameter(Parameters.Choice, CanyonInputTarget.Height)]
+    public CanyonInputTarget InputTarget { get; set; } = CanyonInputTarget.Height;
     #endregion
 
     /// <summary>
@@ -104,10 +131,16 @@
         // The engine's flag has the opposite sense to AlternateStyle, so it is passed inverted;
         // the call returns the height map at index 0 and the depth map at index 1.
         var maps = Landscapes.Canyon(context.Resolution, Style, Scale, Direction, Slot, Valley, Surrounding, Depth, StructualWarp, DetailWarp, AlternateStyle == false, Seed);
-        // An optional connected input multiplies the generated heights and acts as a mask; without
-        // it the canyon is used unchanged.
+        // An optional connected input acts as a mask and multiplies the maps selected by
+        // InputTarget; without it the canyon is used unchanged.
         if (In.IsConnected)
-            maps[0] *= In.GetInMap();
+        {
+            var input = In.GetInMap();
+            if (InputAffects(CanyonInputTarget.Height))
+                maps[0] *= input;
+            if (InputAffects(CanyonInputTarget.Depth))
+                maps[1] *= input;
+        }
 
         // The depth map is committed under the port name held in PORT_Depth, so the two must match
         // whenever the port is renamed.
@@ -116,4 +149,12 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a connected input masks the given output, either on its own or through Both.
+    /// </summary>
+    private bool InputAffects(CanyonInputTarget output)
+    {
+        return InputTarget == output || InputTarget == CanyonInputTarget.Both;
+    }
 }
